The awaken sequence only behaves when played once, start to finish. If a second awakening starts, the screen closes, or completion is requested before the character has loaded, the looping sound can be orphaned and play on, or an older run can cut off a newer one's loop.

Make each run self-contained. Starting a new one replaces the old, disabling the controller ends the current one, and callers can stop it themselves through `CancelDirection()`. A stopped run plays nothing more and never calls its start action. Completion plays once per run and does nothing when no run is under way.

The controller treats an awakening as a handful of loosely connected calls. AwakenDirection stores the target and the caller's action, then asks ModelViewer1 to load with StartDirection as the callback. StartDirection spawns a loop into m_sfxObject. StartCompletion spawns the finishing sound and schedules ResetProcessSfx and EndCompletionEffect after CompletionEffectTime. Nothing ties these to one particular run, so they only fit together when a single run goes through undisturbed.

The clearest failure is overlap. Say run A has its loop playing and StartCompletion is called at time 0, so the delayed reset is due at 0.7 seconds. At 0.3 the player awakens another character, and its model is ready at 0.5. StartDirection writes B's loop straight over m_sfxObject, so A's loop has no reference left. At 0.7 A's reset fires and destroys whatever the field holds, which is now B's loop. The wrong sound stops and the wrong one keeps going.

A second failure needs only one run. If StartCompletion is called while ModelViewer1 is still loading, and the load takes longer than 0.7 seconds, the reset finds m_sfxObject null and does nothing. The load then finishes, StartDirection spawns the loop, and no later step in that run removes it unless completion is requested again.

The third is closing the screen. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a pending DelayStart simply disappears and the loop object it was meant to destroy survives. If m_sfxRoot sits under the same hierarchy, the loop probably falls silent with it and may be heard again on reopening; if it sits elsewhere, it plays on.

All three come from the same gap: the class has no notion of the current run or how far it has got. I want a small private stage with None, Loading, Process and Completion, and a run number. The stage answers what may happen next; the number answers whether a late load callback still belongs to anyone. Neither does the other's job, because after a quick restart the stage is Loading again and a stale callback would look legitimate.

A narrower option is to call ResetProcessSfx at the top of AwakenDirection. That fixes the orphaned loop on restart, but A's delayed reset would still be pending and would still hit B's loop, and a callback from A's load could still start B's loop and B's action before B's model is there. Stopping every coroutine on the component would cover the first of those but not the second, and holding the one handle I start is more exact.

So CancelDirection becomes the single place where a run is abandoned. It advances m_runId, sets the stage to None, forgets the caller's action, stops the pending completion routine and destroys both sound objects. It is public because a skip or back button needs it. OnDisable calls it, and AwakenDirection calls it first, so replacing a run and stopping a run cannot drift apart. It deliberately leaves the model viewers alone: which character stays on screen after an interruption is the caller's decision.

The run number reaches StartDirection through a lambda that captures a local copy. AwakenDirection reads m_runId right after cancelling, so with the field at 4, cancelling makes it 5 and the callback carries 5. If another awakening begins before the load ends, the field becomes 6, and the callback carrying 5 returns before touching the sound or the action. The stage is set to Loading before LoadModel is called, because the viewer might invoke its callback immediately for a model it already has.

For early completion I have to choose between deferring it and letting it play at once. Today it plays at once, and callers may rely on that for skipping, so I keep it. What changes is the late callback: StartDirection spawns the loop only while the stage is still Loading. The caller's action still runs in that case, since it runs today and the caller may be waiting on it. In the second failure above, the stage is already None by the time the model arrives, so the action is called and no loop is created.

StartCompletion needs a rule as well. I let it act only from Loading or Process. A second call within a run is ignored, which keeps one completion routine to track and avoids doubling the sound. A late call after cancelling is ignored too, which matters if the finishing call comes from an animation that is still playing out. Called before any awakening, it currently fails on the null m_targetInfo; under the new rule it returns quietly. That is a visible difference, and it follows from completion meaning nothing without a run.

The two delayed calls use the same delay and do one job between them, as EndCompletionEffect is empty. I fold them into one routine whose end is EndCompletionEffect, which calls ResetProcessSfx and returns the stage to None. The loop is still removed 0.7 seconds after the completion sound starts. The comment on CompletionEffectTime speaks of both delayed calls, so it has to be reworded, and the summary at the top of the file should describe cancelling.

The completion sound's object is currently discarded, so a cancelled run could not silence it. I keep it in its own field while the completion stage lasts. At the normal end I drop the reference without destroying anything, because the sound may have a tail longer than 0.7 seconds and today nothing here cuts it. If SfxFactory removes finished sounds by itself, the Unity null check covers an object that is already gone. Whether it pools them is worth checking, though reuse inside that short window is unlikely.

The existing signatures of AwakenDirection and StartCompletion stay as they are, so callers should compile unchanged. I avoid giving StartCompletion a parameter, even an optional one, because it may be passed as a plain Action or wired up by name. An ordinary single run also sounds as it does now: loop after load, then the action, then the finishing sound, then the loop removed after the delay.

Tests should pin down the overlaps more than the happy path. With a controllable load callback, start A, start B, then complete A's load: no loop, and neither action called. Complete B's load: one loop and B's action. Request completion before the load ends, and after the callback there should be no loop but one action call. Cancel during Process and during Completion, and both sound fields should be empty with nothing firing later. Disabling the component at either point should give the same result as cancelling.

@@ -2,10 +2,14 @@
  * Plays the awaken sequence for a character. The origin character is loaded into the first model
  * viewer and the awakened target into the second, and element-specific sound effects mark the
  * process and its completion. AwakenDirection must run first, because it stores the target that
- * StartDirection and StartCompletion read. StartDirection is handed to ModelViewer1.LoadModel as
- * its callback; it starts a looping process effect, keeps it in m_sfxObject and then calls the
- * caller's action. StartCompletion spawns the completion effect and, after CompletionEffectTime,
- * destroys the stored loop effect.
+ * StartDirection and StartCompletion read. StartDirection runs when ModelViewer1 has loaded its
+ * model; it starts a looping process effect, keeps it in m_sfxObject and then calls the caller's
+ * action. StartCompletion spawns the completion effect and, after CompletionEffectTime, destroys
+ * the stored loop effect.
+ *
+ * Only one run exists at a time. CancelDirection abandons it at any stage, and it is also called
+ * when a new run begins and when the controller is disabled. m_runId tells a load callback
+ * whether the run that requested it is still the current one.
  */
 using System;
 using UnityEngine;
@@ -23,8 +27,19 @@
         }
 
         /// <summary>
-        /// Seconds between spawning the completion effect and removing the loop effect; both
-        /// delayed calls in StartCompletion use this value.
+        /// How far the current run has got; None when no run is under way.
+        /// </summary>
+        private enum DirectionStage
+        {
+            None = 0,
+            Loading,
+            Process,
+            Completion
+        }
+
+        /// <summary>
+        /// Seconds between spawning the completion effect and the end of the run, when the loop
+        /// effect is removed.
         /// </summary>
         private const float CompletionEffectTime = 0.7f;
 
@@ -44,14 +59,35 @@
         // 진행 중 같은 오브젝트로 Effect 처리
         private GameObject m_sfxObject;
 
+        // Held only during the completion stage, so that a cancelled run can silence it.
+        private GameObject m_completionSfxObject;
+
         // 연출 후 타겟 캐릭터를 표시하기 위해 필요
         private GameCharacterInfo m_targetInfo;
 
         // ModelViewer1로 에셋 로딩 후 처리 액션 필요
         private Action OnActionStartDirection;
 
+        private DirectionStage m_stage = DirectionStage.None;
+
+        // Advanced by every cancel, which makes callbacks of earlier runs recognisable.
+        private int m_runId;
+
+        private Coroutine m_completionRoutine;
+
+        private void OnDisable()
+        {
+            // Deactivation stops the delayed end of the run, so the effects are removed here.
+            CancelDirection();
+        }
+
+        /// <summary>
+        /// Starts a new run. A run that is still under way is cancelled first.
+        /// </summary>
         public void AwakenDirection(GameCharacterInfo targetCharacterInfo, Action onActionStartDirection)
         {
+            CancelDirection();
+
             Type = EffectType.Awaken;
             m_targetInfo = targetCharacterInfo;
             OnActionStartDirection = onActionStartDirection;
@@ -61,36 +97,83 @@
             var characterData = Singleton<GameData>.Instance.GetCharacterData(m_targetInfo.CharacterData.OriginChr);
 
             // 1구간 원본 캐릭터 보여주고 끝나면 EffectType 재생 후 종료에서 변하는 캐릭터 표시
-            ModelViewer1.LoadModel(characterData, StartDirection);
+            // The stage is set before loading, in case the callback is invoked immediately.
+            var runId = m_runId;
+            m_stage = DirectionStage.Loading;
+            ModelViewer1.LoadModel(characterData, () => StartDirection(runId));
             ModelViewer1.SetActiveModelView(true);
             // Only ModelViewer1's load is given a callback, so this second load plays no part in
             // starting StartDirection.
             ModelViewer2.LoadModel(m_targetInfo.CharacterData, null);
         }
 
+        /// <summary>
+        /// Plays the completion once per run. Does nothing when no run is under way or when the
+        /// current run is already completing.
+        /// </summary>
         public void StartCompletion()
         {
+            if (m_stage != DirectionStage.Loading && m_stage != DirectionStage.Process)
+                return;
+
+            m_stage = DirectionStage.Completion;
+
             var elementType = GameData.GetElementType(m_targetInfo.CharacterData);
 
-            // The completion effect's object is not kept; only the loop effect held in m_sfxObject
-            // is removed later.
-            SfxFactory.LoadSfx(GetAwakenCompletionEffectName(elementType), m_sfxRoot);
-            StartCoroutine(CoroutineUtil.DelayStart(CompletionEffectTime, ResetProcessSfx));
-            StartCoroutine(CoroutineUtil.DelayStart(CompletionEffectTime, EndCompletionEffect));
-        }
-
-        private void StartDirection()
-        {
-            var elementType = GameData.GetElementType(m_targetInfo.CharacterData);
-
-            // Loop 사운드로 진행하고 동기화해서 완료사운드 끝내기
-            m_sfxObject = SfxFactory.LoadSfx(GetAwakenProcessEffectName(elementType), m_sfxRoot);
+            m_completionSfxObject = SfxFactory.LoadSfx(GetAwakenCompletionEffectName(elementType), m_sfxRoot);
+            m_completionRoutine = StartCoroutine(CoroutineUtil.DelayStart(CompletionEffectTime, EndCompletionEffect));
+        }
+
+        /// <summary>
+        /// Abandons the current run: its effects are removed and its start action is never called
+        /// afterwards. The model viewers are left as they are.
+        /// </summary>
+        public void CancelDirection()
+        {
+            m_runId++;
+            m_stage = DirectionStage.None;
+            OnActionStartDirection = null;
+
+            if (m_completionRoutine != null)
+            {
+                StopCoroutine(m_completionRoutine);
+                m_completionRoutine = null;
+            }
+
+            ResetProcessSfx();
+            ResetCompletionSfx();
+        }
+
+        private void StartDirection(int runId)
+        {
+            // The run that requested this load was cancelled or replaced.
+            if (runId != m_runId)
+                return;
+
+            // If completion was requested before the model was loaded, nothing would end the loop
+            // any more, so only the caller's action is run.
+            if (m_stage == DirectionStage.Loading)
+            {
+                m_stage = DirectionStage.Process;
+
+                var elementType = GameData.GetElementType(m_targetInfo.CharacterData);
+
+                // Loop 사운드로 진행하고 동기화해서 완료사운드 끝내기
+                m_sfxObject = SfxFactory.LoadSfx(GetAwakenProcessEffectName(elementType), m_sfxRoot);
+            }
+
             if (OnActionStartDirection != null)
                 OnActionStartDirection();
         }
 
         private void EndCompletionEffect()
         {
+            m_completionRoutine = null;
+            ResetProcessSfx();
+
+            // The completion effect may outlast the run, so it is released and not destroyed.
+            m_completionSfxObject = null;
+            m_stage = DirectionStage.None;
         }
 
         /// <summary>
@@ -102,6 +185,18 @@
             {
                 SfxFactory.DestroySfx(m_sfxObject);
                 m_sfxObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Used only when a run is cancelled; a run that ends normally lets the effect play out.
+        /// </summary>
+        private void ResetCompletionSfx()
+        {
+            if (m_completionSfxObject != null)
+            {
+                SfxFactory.DestroySfx(m_completionSfxObject);
+                m_completionSfxObject = null;
             }
         }
 
